The admission rule calls an enrollment a student's first whenever the student has no withdrawn enrollment. A student who already has an enrollment in any other status is therefore reported as a first enrollment and let into a closed group.

Every enrollment of the student that is not deleted should count as an earlier one, whatever its status. This applies both to the closed-group check and to the message for open groups without required admission.

When a closed group is refused, the error should also name the groups of those earlier enrollments. Today it gives only the target group's name, which explains nothing.

The rule depends on one boolean, hasEnrollments, and that value does not mean what its name says. The query behind it matches the student's enrollments where DeletedOn is default and Status equals EnrollmentStatus.Withdrawn. A student with an enrollment in any other status therefore has hasEnrollments equal to false, exactly like a student who has never enrolled anywhere. The comment above the query adds to the confusion, because it speaks of a status Remove while the code compares with Withdrawn.

The consequence shows in the closed-group branch. When hasEnrollments is false, that branch returns an OkObjectResult with R.First_Enrollment. For a student who already has an enrollment in another group, the text is wrong, and so is the decision, since the closed group accepts the student on the ground that this is a first enrollment. The open-group message has the same fault, because it names the group only if the student has earlier enrollments and otherwise marks a first one.

The second weakness is the error itself. Every failing case ends in new Error(nextGroup.Name), so an open group that requires admission and a closed group that refuses a returning student produce the same kind of text. The user sees a group name and cannot tell which of the two happened. In the closed case the deciding fact is the student's earlier enrollments, and the rule knows about them but does not mention them.

I fix the meaning of the boolean by dropping the status condition and keeping the other two. The alternative is to list the statuses that count next to Withdrawn, but such a list has to be revisited whenever a status is introduced, and forgetting one brings the same false first enrollment back. A first enrollment is the absence of any other enrollment, so the query should ask exactly that. Deleted enrollments stay excluded, because the DeletedOn condition remains. With the status comparison gone, the using directive for the enums namespace has no further purpose here, so I drop it as well.

For the error I want the names of the groups that the earlier enrollments belong to. The set of enrollments that decides the outcome and the set that explains it must be the same, so I define it once, in EarlierEnrollments, as an IQueryable built from _repository.Of<Enrollment>(). ValidateAsync calls AnyAsync on it and later passes the same query to GetGroupNamesAsync. Two separately written conditions could drift apart, and then the error would name groups that had nothing to do with the refusal.

I considered loading the group names up front and deriving hasEnrollments from the list. That saves one query in the refused case, but it makes the decision depend on finding the group rows. If a group can no longer be read through Of<Group>(), its enrollment would disappear from the list and the student would count as new again. I therefore keep the existence check on enrollments alone and fetch names only once a closed group is certain to refuse. The cases that pass, and the open group that requires admission, need no additional query.

The same possibility decides what happens with an empty list of names. WithEarlierGroups then returns the target group's name alone, which is the present text, so the user never sees empty parentheses. Otherwise it appends the names in parentheses, separated by a comma and a space. I compose the text from names and punctuation only, because a full sentence would need a new localized resource. The names are distinct and sorted, so the same data gives the same text each time.

Take a student with one non-deleted enrollment in Algebra, in a status other than Withdrawn, who enrolls in the closed group Physics. Today hasEnrollments is false and the result is Ok with R.First_Enrollment. With the new query it is true, the closed-group branch no longer applies, and the result is an Error with the text "Physics (Algebra)". If the Algebra enrollment is Withdrawn instead, the present result is already an Error, but its text is just "Physics"; it becomes "Physics (Algebra)" too.

If Physics is open and requires admission, the error text remains "Physics", since the cause there is the group's own setting and not the student's history. If the earlier enrollment is in Physics itself and the group is closed, the text reads "Physics (Physics)". That looks a little odd, but it is accurate, and leaving the target group out would hide the reason again.

Two assumptions still have to be checked. The rule probably runs before the new enrollment is saved; if it ran afterwards, the wider query would find that very enrollment and no student would ever be a first one. The status condition would have hidden this until now, unless the new enrollment were already Withdrawn. The other point is that a consumer might compare the error text with the group name, although it is probably only displayed.

Tests should pin down a closed group with three kinds of student: one with no enrollments, one whose only enrollment is deleted, and one with an enrollment that is not Withdrawn. The first two should get R.First_Enrollment and the third an error naming the earlier group. A further case should give a student two earlier groups and check the order and the separator. The open group needs two cases: the message for a student with a non-withdrawn enrollment when no admission is required, and the unchanged error text when it is.

@@ -1,4 +1,3 @@
-using galneTra.Academics.ViewModels.Studies.Enums;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using galneTra.Academics.Models.Groups;
@@ -12,7 +11,8 @@
 namespace galneTra.Academics.Rules.Enrollments;
 
 /// <summary>
-/// Checks admission requirements for enrolling to group
+/// Checks admission requirements for enrolling to group. Every enrollment of the student that is
+/// not deleted counts as an earlier one, whatever its status and group.
 /// </summary>
 [Display(Name = "EnrollmentAdmissionRequirementRule",
     Description = "Checks_admission_requirements_for_enrolling_to_group",
@@ -50,7 +50,10 @@
     /// <param name="entity">The entity</param>
     /// <param name="entryId">The existing entry id, if any</param>
     /// <param name="token">The cancellation token</param>
-    /// <returns>Ok if no admission is required, otherwise an error with the group name</returns>
+    /// <returns>
+    /// Ok if no admission is required, otherwise an error with the group name. For a closed group
+    /// the names of the groups of the earlier enrollments follow in parentheses.
+    /// </returns>
     public override async Task<IActionResult> ValidateAsync(Enrollment entity, long? entryId, CancellationToken token)
     {
         // Updates to an existing enrollment and null input always pass; only new enrollments are
@@ -74,14 +77,9 @@
         if (nextGroup == null)
             return Error.Ok;
 
-        // Counts only non-deleted enrollments of this student whose status is Remove, and ignores
-        // the group.
-        var hasEnrollments = await _repository
-            .AnyAsync(e =>
-                e.StudentId == entity.StudentId &&
-                e.DeletedOn == default &&
-                e.Status == EnrollmentStatus.Withdrawn,
-                token);
+        // Every non-deleted enrollment of this student counts, whatever its status and group.
+        var earlierEnrollments = EarlierEnrollments(entity);
+        var hasEnrollments = await earlierEnrollments.AnyAsync(token);
 
         // An open group without required admission returns Ok with a message. The message names
         // the group if the student has earlier enrollments, otherwise it marks a first enrollment.
@@ -96,13 +94,52 @@
         }
         else if (!hasEnrollments)
         {
-            // A closed group also passes as a first enrollment when the student has no such
-            // earlier enrollments.
+            // A closed group also passes as a first enrollment when the student has no earlier
+            // enrollments at all.
             return new OkObjectResult(R.First_Enrollment);
         }
 
-        // Every other case fails with the group name as the error text: an open group that
-        // requires admission, or a closed group the student was enrolled in before.
-        return new Error(nextGroup.Name);
+        // An open group that requires admission fails with its own name only.
+        if (nextGroup.IsOpenForAdmission)
+            return new Error(nextGroup.Name);
+
+        // A closed group fails because of the earlier enrollments, so their groups are named too.
+        var earlierGroups = await GetGroupNamesAsync(earlierEnrollments, token);
+        return new Error(WithEarlierGroups(nextGroup.Name, earlierGroups));
     }
+
+    /// <summary>
+    /// Selects the non-deleted enrollments of the student who is being enrolled
+    /// </summary>
+    /// <param name="entity">The new enrollment</param>
+    /// <returns>The query for the earlier enrollments</returns>
+    private IQueryable<Enrollment> EarlierEnrollments(Enrollment entity)
+        => _repository
+            .Of<Enrollment>()
+            .Where(e =>
+                e.StudentId == entity.StudentId &&
+                e.DeletedOn == default);
+
+    /// <summary>
+    /// Loads the distinct names of the groups the enrollments belong to, in alphabetical order
+    /// </summary>
+    /// <param name="enrollments">The query for the enrollments</param>
+    /// <param name="token">The cancellation token</param>
+    /// <returns>The group names</returns>
+    private Task<List<string>> GetGroupNamesAsync(IQueryable<Enrollment> enrollments, CancellationToken token)
+        => _repository
+            .Of<Group>()
+            .Where(g => enrollments.Any(e => e.GroupId == g.Id))
+            .Select(g => g.Name)
+            .Distinct()
+            .OrderBy(name => name)
+            .ToListAsync(token);
+
+    /// <summary>
+    /// Appends the names of the earlier groups, if any were found, to the group name
+    /// </summary>
+    private static string WithEarlierGroups(string groupName, List<string> earlierGroups)
+        => earlierGroups.Count == 0
+            ? groupName
+            : $"{groupName} ({string.Join(", ", earlierGroups)})";
 }
